When a pasted or dropped template clashes with one in the database, the merge dialog says only that the template "has a name that exists in the database". It never says which name, so the user has to choose from memory. Let the caller supply the template's name as a second constructor argument after the merge action, and have the paste and drop messages quote it. The name should appear as typed, ampersands included, and a very long one should be shortened so the question stays readable. Code that passes only the action must see today's wording.

The dialog asks what to do with one pasted or dropped template whose name clashes with an existing one, yet the message it builds is completely fixed. The constructor takes a TemplateMergeAction and nothing else, and its switch assigns one of two literal sentences that differ only in "pasted" and "dropped". The name itself, the one fact the user needs, never reaches the form, so there is nothing it could show. The gap is in the constructor's input as much as in the wording.

The name therefore has to come in from the caller, and the constructor is the natural place because the label text is already decided there. A settable property would also work, but the form would then have to remember the action and rebuild the sentence whenever the property changed, which means extra state for a value that is known before the dialog opens. Putting the name in the window caption would be smaller still, but the caption is easy to overlook and the sentence in the label would stay as vague as it is now.

TemplateMergeHandler.cs creates the dialog with just the action and then switches on Option. That call has to keep compiling and keep its wording, so the one-argument constructor stays and forwards a null name to the two-argument one. It also means the handler goes on showing the general sentence until it passes a name, which is a separate follow-up. Option is not involved, so the handler's switch gets its answer exactly as before.

For the wording, I vary only the middle of the sentence. With no name the fragment is "a name that", and a paste gives "The template you pasted has a name that exists in the database. What action would you like to take?", the same as the present literal down to the double space. With the name Invoice the present constructor has no way to accept it; the new one gives "The template you pasted has the name "Invoice", which exists in the database. What action would you like to take?". An empty name is treated like a missing one, since a pair of empty quotes would be worse than the general sentence.

Length matters because the label has a fixed size of 448 by 32, which is probably room for two lines of text. An unlimited name could push the question itself out of view. I cap the quoted part at 40 characters and follow it with three dots when something is cut, so a 40-character name appears whole and a 41-character name appears as its first 40 characters plus the dots. Forty leaves the full sentence at about 150 characters, which should fit in two lines, though a name made of wide capitals deserves a look on screen.

The other trap is the ampersand. A Windows Forms label treats it as a mnemonic marker by default, so a template called "R&D" would read as RD with the D underlined. That would be a misleading way to show a name the user is meant to recognise, so the label has to stop interpreting mnemonics. Neither of the existing sentences contains an ampersand, so switching this off changes nothing for them.

An action other than Paste or Drop keeps the designer text, as it does now, and that text has no slot for a name. I leave that fallback alone and let the comment above the switch say that it omits the name, because the dialog has no proper sentence for such an action in the first place. The header comment also speaks of a single constructor that picks the text from the action, so it needs to mention the name as well.

Tests should pin the label text for both actions without a name, character for character, through both the one-argument constructor and a null or empty second argument. Beyond that, they should cover a short name for each action, names of exactly 40 and 41 characters to fix the boundary, and a name with an ampersand, checking that the label's UseMnemonic is false. The label is private, so a test would probably reach it through the form's Controls collection by its Name.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog asking what to do with a single pasted or dropped template whose name clashes with
- * one already in the database. The constructor only picks the label text for the merge action. The
+ * one already in the database. The constructors only pick the label text for the merge action,
+ * quoting the template's name when the caller passes it. The
  * caller shows the form and reads Option, which maps the checked radio button to a
  * TemplateNameMergeOption. All three choices stay visible. OK and Cancel close the form through
  * their DialogResult values.
@@ -26,19 +27,40 @@
 		/// </summary>
 		[Description("Constructor.")]
 		public TemplateNameMergeOptionDialog(TemplateMergeAction action)
+			: this(action, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that quotes the name of the clashing template in the label.
+		/// </summary>
+		[Description("Constructor that quotes the name of the clashing template in the label.")]
+		public TemplateNameMergeOptionDialog(TemplateMergeAction action, string templateName)
 		{
 			// The label must exist before its text is set below.
 			InitializeComponent();
 
+			// Without a name the message keeps its general wording.
+			string nameText = "a name that";
+			if (templateName != null && templateName.Length > 0)
+			{
+				// A very long name would push the question out of the fixed-size label.
+				if (templateName.Length > MaxDisplayedNameLength)
+				{
+					templateName = templateName.Substring(0, MaxDisplayedNameLength) + "...";
+				}
+				nameText = "the name \"" + templateName + "\", which";
+			}
+
 			// Any action other than Paste or Drop leaves the designer text, which mentions a
-			// dropped template.
+			// dropped template and omits the name.
 			switch (action)
 			{
 				case TemplateMergeAction.Paste:
-					this.label.Text = "The template you pasted has a name that exists in the database.  What action would you like to take?";
+					this.label.Text = "The template you pasted has " + nameText + " exists in the database.  What action would you like to take?";
 					break;
 				case TemplateMergeAction.Drop:
-					this.label.Text = "The template you dropped has a name that exists in the database.  What action would you like to take?";
+					this.label.Text = "The template you dropped has " + nameText + " exists in the database.  What action would you like to take?";
 					break;
 			}
 		}
@@ -132,6 +154,7 @@
 			this.label.TabIndex = 2;
 			this.label.Text = "The template you dropped has a name that exists in the database.  What action wou" +
 				"ld you like to take?";
+			this.label.UseMnemonic = false;
 			// 
 			// replaceExistingRadioButton
 			// 
@@ -201,6 +224,12 @@
 
 		#region Instance Data
 		/// <summary>
+		/// The number of template name characters quoted before the name is cut short.
+		/// </summary>
+		[Description("The number of template name characters quoted before the name is cut short.")]
+		private const int MaxDisplayedNameLength = 40;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		[Description("Required designer variable.")]
